A subclass of SearchService that wants suggestions mapped differently cannot supply its own converter. The service always uses one shared instance, so the subclass has to override GetSuggestions just to replace the mapping. Let subclasses provide the suggestions converter when they construct the service, and reject a missing one like the other dependencies. Existing construction must keep working unchanged, with the same mapping as today.

The constructor takes the services, the program and movie converters and the two providers from its caller, but it sets SuggestionsConverter itself from BTAResponseSuggestionsToSuggestionsConverter.Instance. The comment above that assignment admits the consequence: a subclass that needs another mapping must override GetSuggestions. That is a large step for a small need, because such an override probably has to repeat the request building and the service call only to reach a different conversion at the end. The program and movie mappings do not have this problem, since both arrive as arguments.

I want the converter to become an argument too, without disturbing anyone who constructs the service now. Adding an eighth parameter to the public constructor would break every such call. Making it optional would keep source compatibility, but already compiled callers would look for a seven-argument constructor that no longer exists. A second public constructor is also risky: if a container builds this class, which still has to be checked, some containers prefer the longest public constructor and would then demand a converter registration that may not be there. The need belongs to subclasses, so a protected constructor with the extra parameter fits it and leaves the public surface as it is.

The public constructor then chains to the protected one and passes the shared instance, so the assignments and null checks live in one place. The order of the checks does not change: the base call still comes first, then the arguments in their present sequence, with the suggestions converter last. The new parameter gets the same ArgumentNullException treatment as its neighbours. Falling back silently to the shared instance on null would hide a wiring mistake in a subclass, and a subclass that is happy with the standard mapping can simply use the seven-argument constructor.

Take a subclass that has its own converter, say shortTitles. Under the present lines it has no way to hand it over, and SuggestionsConverter is the shared instance whatever it does. Under the new lines it passes shortTitles as the eighth argument to base, and SuggestionsConverter is exactly that object. If it passes null there instead, construction fails with an ArgumentNullException whose parameter name is suggestionsConverter. A plain seven-argument construction ends with SuggestionsConverter set to the shared instance both before and after, and a null btaSearchService still throws under that same name.

The summary on the public constructor says that its body rejects the arguments, which stops being true once it only chains, so it needs new wording, and the remark about overriding GetSuggestions has to go as well. Tests should pin down three things through a small derived class: a supplied converter is the one exposed by the property, a null converter is rejected under its own parameter name, and the seven-argument path still yields the shared instance.

@@ -40,9 +40,8 @@
     public class SearchService : BaseBTAServiceForClientProfileNetworkTypeSpecificBasedServices, ISearchService, ISearchSelectorOrientedSearchService
     {
         /// <summary>
-        /// Every injected dependency is required; the base constructor receives the parameter
-        /// factory selector, and the body rejects each remaining argument with
-        /// ArgumentNullException.
+        /// Every injected dependency is required. Suggestions are mapped by the shared singleton
+        /// converter; subclasses that need another mapping use the protected constructor.
         /// </summary>
         public SearchService(IComponentSelector<IFactory<INetworkTypeSpecificRequestParameters>>  networkSpecificRequestParameterFactoryComponentSelector,
                              ISuggestionsService                                                  btaSuggestionsService,
@@ -51,6 +50,30 @@
                              IConverter<MovieSearchResult, ISearchResultItem>                     movieToSearchResultItem,
                              IValueProvider<IEnumerable<Language>>                                languagesProvider,
                              IValueProvider<Fc_ClientType>                                        clientTypeProvider) 
+            : this(networkSpecificRequestParameterFactoryComponentSelector,
+                   btaSuggestionsService,
+                   btaSearchService,
+                   programToSearchResultItem,
+                   movieToSearchResultItem,
+                   languagesProvider,
+                   clientTypeProvider,
+                   BTAResponseSuggestionsToSuggestionsConverter.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Lets subclasses supply their own suggestions converter. The base constructor receives
+        /// the parameter factory selector, and the body rejects each remaining argument with
+        /// ArgumentNullException.
+        /// </summary>
+        protected SearchService(IComponentSelector<IFactory<INetworkTypeSpecificRequestParameters>>  networkSpecificRequestParameterFactoryComponentSelector,
+                                ISuggestionsService                                                  btaSuggestionsService,
+                                Bellelin.BTA.Bridge.Services.TaskBased.ISearchService                btaSearchService,
+                                IConverter<T_Program, ISearchResultItem>                             programToSearchResultItem,
+                                IConverter<MovieSearchResult, ISearchResultItem>                     movieToSearchResultItem,
+                                IValueProvider<IEnumerable<Language>>                                languagesProvider,
+                                IValueProvider<Fc_ClientType>                                        clientTypeProvider,
+                                IConverter<BTAResponseSuggestions, IEnumerable<ISuggestion>>         suggestionsConverter)
             : base(networkSpecificRequestParameterFactoryComponentSelector)
         {
             BTASuggestionsService     = btaSuggestionsService     ?? throw new ArgumentNullException(nameof(btaSuggestionsService));
@@ -59,9 +82,7 @@
             MovieToSearchResultItem   = movieToSearchResultItem   ?? throw new ArgumentNullException(nameof(movieToSearchResultItem));
             LanguagesProvider         = languagesProvider         ?? throw new ArgumentNullException(nameof(languagesProvider));
             ClientTypeProvider        = clientTypeProvider        ?? throw new ArgumentNullException(nameof(clientTypeProvider));
-            // The suggestions converter is not injected but taken from a shared singleton
-            // instance, so subclasses that need another mapping must override GetSuggestions.
-            SuggestionsConverter      = BTAResponseSuggestionsToSuggestionsConverter.Instance;
+            SuggestionsConverter      = suggestionsConverter      ?? throw new ArgumentNullException(nameof(suggestionsConverter));
         }
 
         #region Services & Converters
